The entrance button can act on a menu entrance that is not there. Once an entrance has been found it is kept for good, so if its object is destroyed later, a click still goes ahead with the dead one instead of looking for its replacement. A click whose lookup finds nothing still announces BindEntranceMenu, so listeners are told to bind an entrance that does not exist. A click should only ever proceed with a live entrance, search again when the held one is gone, and announce the binding only when the lookup succeeds.

The click handler keeps its lookup result in mMenu and searches only when mMenu == null. Inside that branch it assigns whatever FinessECS.SearchComponent returns and then sends BindEntranceMenu straight away, before anything has looked at the result. The next check, mMenu != null, decides whether the click goes ahead. Two faults sit in those few lines: the binding call does not depend on the search having succeeded, and the null comparison is the only test of whether a held entrance is still usable.

The second fault is the subtler one. mMenu is typed as IMenuEntrance, and the entrance behind it is probably a component, given that it comes from a component search. Unity makes a destroyed object compare equal to null through an operator defined on UnityEngine.Object, and that operator is picked from the static type. Through an interface reference the compiler uses a plain reference comparison, so a destroyed component still counts as non-null. The search is then skipped and the click carries on with a dead entrance, for as long as the widget lives.

Take a searchName of "Shop" with no such entrance present. Today the search gives null, BindEntranceMenu goes out with the MenuInfo anyway, and only then does the mMenu != null check fail; a second click repeats all of it, binding call included. With the new lines the search result is tested first, mMenu is set to null, and the method returns before the binding call. The click still ends in the branch for a missing entrance, and the next click still searches again.

Now take "Shop" found on the first click, then destroyed and created afresh. Today the second click sees a non-null mMenu, does not search, and proceeds with the destroyed component. With the new lines IsEntranceAlive returns false for it, FindEntrance runs, mMenu becomes the new component, and the binding is sent for it. If no replacement exists yet, mMenu is cleared rather than left alone, because otherwise the following mMenu != null check would pass on the old reference and the fix would achieve nothing.

I put the liveness test in one small helper because it is needed twice: on the held entrance before deciding to search, and on the search result before accepting it. The helper converts to UnityEngine.Object before comparing, which brings Unity's operator into play, and falls back to an ordinary null comparison for an entrance that is not a Unity object. That fallback matters because the interface itself does not promise a component. I write the type with its namespace so it cannot be confused with another Object.

The simplest alternative would be to drop the held reference and search on every click. That would cure the stale entrance, but it would also send BindEntranceMenu on every successful click, where today a found entrance is bound once. Clearing mMenu when the widget closes is another option, yet the entrance can be destroyed while the widget stays open, and reopening would cause needless rebinding. Checking at the moment of the click covers both situations and keeps the single binding for an entrance that stays alive.

The visible difference is for listeners to BindEntranceMenu. MenusContainer reads a MenuInfo from that call and keeps a map of them by integer key. It no longer gets one for a failed lookup, and it gets the same MenuInfo again when a destroyed entrance is replaced. Repeated calls with one MenuInfo already happen today on failed clicks, so this is probably harmless, but how the container treats a second binding still has to be checked. The header comment speaks of a lookup on the first click, so it needs to describe the new conditions.

Tests should pin down four cases: a failed lookup sends no binding and searches again on the next click; a live entrance is searched for and bound once across several clicks; a destroyed entrance with a replacement leads to a new search and one further binding; and a destroyed entrance without a replacement is treated as missing. Destruction should be checked after Unity has really carried it out, since Destroy takes effect only at the end of the frame. An entrance that is a plain class deserves a case too, to cover the fallback.

@@ -1,7 +1,8 @@
 /*
- * Pop-up widget whose button opens a menu entrance found by name. On the first click it looks up
- * the IMenuEntrance with FinessECS using m_MenuInfo.searchName and issues a BindEntranceMenu call.
- * When an entrance is found, it sends an empty exit-process-name notice, hides the topics and
+ * Pop-up widget whose button opens a menu entrance found by name. A click looks up the
+ * IMenuEntrance with FinessECS using m_MenuInfo.searchName when none is held yet or when the held
+ * one has been destroyed, and issues a BindEntranceMenu call only if the lookup succeeds.
+ * With a live entrance, it sends an empty exit-process-name notice, hides the topics and
  * reports the menu click; otherwise it logs an error. Opening and closing the widget show and hide
  * the button.
  */
@@ -22,6 +23,8 @@
         [SerializeField] Button m_EntranceBtn;
         [SerializeField] MenuInfo m_MenuInfo;
 
+        // The entrance found by the last successful lookup. Its object may be destroyed while this
+        // reference is held, so check it with IsEntranceAlive before relying on it.
         IMenuEntrance mMenu;
 
         protected override void Init()
@@ -32,12 +35,11 @@
 
         void EnterParentCenter()
         {
-            // The lookup result is cached in mMenu, so the search runs again only while no
-            // entrance has been found.
-            if (mMenu == null)
+            // The entrance is cached in mMenu, so the search runs again only while no entrance
+            // has been found or after the cached one has been destroyed.
+            if (!IsEntranceAlive(mMenu))
             {
-                mMenu = FinessECS.SearchComponent<IMenuEntrance>(m_MenuInfo.searchName);
-                "BindEntranceMenu".Var(m_MenuInfo).VarEnd<INotice>("Notice", null, false);
+                FindEntrance();
             }
             if (mMenu != null)
             {
@@ -54,6 +56,31 @@
             {
                 Singletons<Tester>.Instance.Log(-1, "error: Entrance widget name is null!");
             }
+        }
+
+        // Looks up the entrance by name and binds it. Leaves mMenu null when there is no live one.
+        void FindEntrance()
+        {
+            IMenuEntrance found = FinessECS.SearchComponent<IMenuEntrance>(m_MenuInfo.searchName);
+            if (!IsEntranceAlive(found))
+            {
+                // Drop the old reference as well, or the click would go on with a destroyed entrance.
+                mMenu = null;
+                return;
+            }
+            mMenu = found;
+            "BindEntranceMenu".Var(m_MenuInfo).VarEnd<INotice>("Notice", null, false);
+        }
+
+        static bool IsEntranceAlive(IMenuEntrance entrance)
+        {
+            // Comparing through the interface is a plain reference check, which a destroyed Unity
+            // object still passes. Only the comparison on UnityEngine.Object detects it.
+            if (entrance is UnityEngine.Object)
+            {
+                return (entrance as UnityEngine.Object) != null;
+            }
+            return entrance != null;
         }
 
         protected override void OnOpen(object sender = null, IUIEventArg arg = null)
